The lookup translator only understands option values in one exact spelling. MatchMultipleRows set to "no", or to "false" with a stray blank, drops the pickup rule and the sort columns. MatchOn "firstRow" lands in the script as is, and BroadcastAction "never" is silently ignored in favour of the stream flags.

Letter case and surrounding blanks should not matter for these three options. MatchMultipleRows should also accept yes/no and 1/0, written as true or false, and MatchOn should accept any, first and last in any case. Values already spelled correctly, and unrecognised ones, must give the same script as today.

Three options of the lookup come in as text and each is compared in its own way. MatchMultipleRows is lowercased and written straight into the multiple setting, then lowercased a second time and compared with "false" to decide whether the pickup line and the sort columns appear. MatchOn goes through a switch on exact names. BroadcastAction is compared with the enum member names by plain equality. Only the first of the three tolerates letter case, and none of them tolerates a blank around the value.

The worst result is that a near miss never fails here; it just yields a different script. Take MatchMultipleRows as " False". The setting comes out as `multiple:  false,`, which looks right, but the comparison with "false" fails because of the leading blank, so neither the pickup rule nor the sort columns are written. The author asked for single-row matching and gets a script that doesn't say which row to pick.

A second example combines two options: MatchMultipleRows "No" with MatchOn "firstRow". Today the script gets `multiple: no,` and nothing about pickup or sorting. With the new reading, "No" becomes false, so the script gets `multiple: false,` followed by `pickup: 'first',` and the sort columns. Fixing only one of the two would not be enough, because once the single-row branch is reached, "firstRow" would fall to the default of the switch and be written unchanged.

Broadcast has the same flaw in a quieter form. With BroadcastAction "never" and neither stream flag set, neither equality test matches, the flags decide, and the result is 'auto', when the author asked for no broadcast at all. Under the new comparison "never" matches the Never member and the result is 'off'. With "always" the wrong branch only shows when a flag is set: with only the lookup stream flagged, today's result is 'right', and it becomes 'auto', which is what Always already means when spelled exactly.

I want one rule for what counts as the same spelling, so a small helper, NormaliseOption, trims and lowercases with the invariant culture, and all three options go through it. The alternative is a case-insensitive comparison at each test, but the match-on mapping is already a switch and a switch on the normalised text keeps its shape. For broadcast I normalise the enum member name as well as the incoming value, so the enum stays the source of the names and I don't introduce lowercase literals that could drift from it.

MatchMultipleRows gets its own mapping, GetMatchMultipleRows, because it needs more than spelling: yes and 1 mean true, no and 0 mean false. Its result is held in a local that feeds both the written setting and the single-row test. That removes the present situation in which the same property is interpreted twice and the printed value can look like false while the branch disagrees. I considered the ToBoolean call already used on the broadcast flags, but I would have to check how it treats unknown text, and it probably cannot tell an unknown value from false. Here that distinction matters, since reading an unknown value as false would start writing a pickup line that isn't written today.

Unrecognised values deserve a deliberate choice. I could throw, but that would turn input that currently produces a script into a failure, which is a larger decision than accepting more spellings. So an unknown MatchMultipleRows is still written in lower case and still skips the pickup part, an unknown MatchOn is still passed through exactly as given, blanks included, and an unknown BroadcastAction still leaves the choice to the flags. The comment above the flag logic should say that last part outright, because it is where a mistyped action ends up.

Missing values need the same care. A null MatchOn reaches the default of the switch today and gives an empty pickup, and a null BroadcastAction simply fails both equality tests. The helper therefore uses a null-conditional call and returns null for null, so both paths behave as they do now. A null MatchMultipleRows throws today on the ToString call; it still throws, from the default case of the new mapping. I don't want to make up a default for it as a side effect of this work.

The match-on keywords need a word too. "first" works today only because the default case passes it through, while "First" comes out as 'First'. Listing the keywords beside the Biml names makes both give 'first'. I don't do the same for BroadcastAction, where the script's own words have never been accepted as an action. GetScript keeps its signature, and TransformationBaseTranslator, which returns its result directly, needs no adjustment.

Tests should pin the canonical spellings first: "false" with FirstRow, "true", and Always and Never must give identical text before and after. Next come the variants: " False", "No" and "0" must all produce `multiple: false,` together with the pickup line, "yes" must produce `multiple: true,` without it, and "never" without flags must give 'off'. Last, one unknown value per option should confirm the fallbacks, for instance "maybe" still writing `multiple: maybe,` with no pickup line.

@@ -2,7 +2,8 @@
  * Writes the dataflow script text for a lookup that matches input stream rows against a lookup
  * stream. After the header and conditions it writes the multiple-rows setting. Only for single-row
  * matching does it add the pickup rule and the sort columns. The broadcast choice, partitioning
- * and output postfix follow.
+ * and output postfix follow. The multiple-rows, match-on and broadcast action values are
+ * recognised in any letter case and with blanks around them.
  */
 using System;
 using System.Text;
@@ -27,11 +28,12 @@
             dataflow.AddTransformationConditions(transformationNode.LookupConditions, inputStreamName, lookupStreamName);
 
             //handle matchMultipleRows
-            dataflow.AppendLine($"multiple: {transformationNode.MatchMultipleRows.ToString().ToLowerInvariant()},");
-            // MatchMultipleRows is a string. Only a value that lowercases to "false" adds the
-            // pickup line and the sort columns, which are sorted against the lookup stream. Any
-            // other value, such as "true" or "yes", skips both.
-            if (transformationNode.MatchMultipleRows.ToLower() == "false")
+            string matchMultipleRows = GetMatchMultipleRows(transformationNode.MatchMultipleRows);
+            dataflow.AppendLine($"multiple: {matchMultipleRows},");
+            // MatchMultipleRows is a string. Only a value that reads as false, such as "False" or
+            // "no", adds the pickup line and the sort columns, which are sorted against the lookup
+            // stream. A value that reads as true, or is not recognised, skips both.
+            if (matchMultipleRows == "false")
             {
                 dataflow.AppendLine($"pickup: '{GetMatchOnAction(transformationNode.MatchOn)}',");
                 dataflow.AddSortColumns(transformationNode.SortConditions, lookupStreamName);
@@ -39,19 +41,21 @@
 
             var broadcastValue = String.Empty;
             //handle broadcase
-            if (transformationNode.BroadcastAction == AdfDataflowLookupBroadcastAction.Always.ToString())
+            string broadcastAction = NormaliseOption(transformationNode.BroadcastAction);
+            if (broadcastAction == NormaliseOption(AdfDataflowLookupBroadcastAction.Always.ToString()))
             {
                 // BroadcastAction takes precedence over the per-stream flags: Always writes 'auto'
                 // and Never writes 'off', whatever the flags say.
                 broadcastValue = "auto";
             }
-            else if (transformationNode.BroadcastAction == AdfDataflowLookupBroadcastAction.Never.ToString())
+            else if (broadcastAction == NormaliseOption(AdfDataflowLookupBroadcastAction.Never.ToString()))
             {
                 broadcastValue = "off";
             }
             else
             {
-                // Otherwise the per-stream flags decide, as in join and exists, except that
+                // Without an action, or with one that is not recognised, the per-stream flags
+                // decide, as in join and exists, except that
                 // neither flag set gives 'auto' instead of 'none'. For example, only
                 // BroadcastLookupStream set gives 'right'.
                 broadcastValue = transformationNode.BroadcastInputStream.ToBoolean() && transformationNode.BroadcastLookupStream.ToBoolean() ? "both" : !transformationNode.BroadcastInputStream.ToBoolean() && !transformationNode.BroadcastLookupStream.ToBoolean() ? "auto" : transformationNode.BroadcastInputStream.ToBoolean() ? "left" : "right";
@@ -70,21 +74,54 @@
 
         /// <summary>
         /// Maps the Biml match-on value to its pickup keyword, e.g. FirstRow gives 'first'.
-        /// Unrecognised values pass through unchanged.
+        /// The keywords themselves are accepted too. Unrecognised values pass through unchanged.
         /// </summary>
         private static string GetMatchOnAction(string matchOnAction)
         {
-            switch (matchOnAction)
+            switch (NormaliseOption(matchOnAction))
             {
-                case "AnyRow":
+                case "anyrow":
+                case "any":
                     return "any";
-                case "FirstRow":
+                case "firstrow":
+                case "first":
                     return "first";
-                case "LastRow":
+                case "lastrow":
+                case "last":
                     return "last";
                 default:
                     return matchOnAction;
             }
         }
+
+        /// <summary>
+        /// Maps the Biml multiple-rows value to the script's boolean, e.g. No gives false.
+        /// Unrecognised values are only lowercased.
+        /// </summary>
+        private static string GetMatchMultipleRows(string matchMultipleRows)
+        {
+            switch (NormaliseOption(matchMultipleRows))
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return "true";
+                case "false":
+                case "no":
+                case "0":
+                    return "false";
+                default:
+                    return matchMultipleRows.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and letter case from an option value, so that spellings can
+        /// be compared. A missing value stays null.
+        /// </summary>
+        private static string NormaliseOption(string value)
+        {
+            return value?.Trim().ToLowerInvariant();
+        }
     }
 }
